In the read area pane, a hand-picked set of wells is easy to lose. Unticking the select-all box after a full selection leaves only the first well, and the pane has no way back to the wells it opened with.

Please let the user right-click the plate map and return to the selection the pane first showed. Leaving the pane and coming back should not change what counts as original. The option should be greyed out when there was nothing to return to, and if none of those wells exist on the plate, the first well should be picked.

The pane treats the stored selection as something to replay once per load. UserControl_Loaded calls HighlightSelectedWells, which walks ReadAreaSettings.SelectedRowColumns and sets IsSelected on each matching well view model. Then it syncs the checkbox and hands the plate control its DataContext. Nothing in that sequence keeps a record of what was marked, so once the user changes the selection, the pane itself has nothing to go back to.

The select-all box makes this costly. Its unchecked path calls SelectDeselectAllWells(false) and then marks the well at row 0, column 0, so the user ends with one well rather than none. That is a sensible default for a deliberate clear, but a poor result for someone who ticks the box by mistake and unticks it to undo the mistake. Their earlier choice is gone, and the only remedy inside the pane is to pick the wells again.

Take a pane that opens with wells (0,0), (0,1) and (2,3) stored. Under the present lines all three are marked on load. If the user fills the whole plate and then unticks the box, only (0,0) stays selected. With a restore option, the right-click action clears the plate and marks (0,0), (0,1) and (2,3) again, whatever the user does in between.

I consider changing the unchecked path so that it brings back the previous wells by itself. I reject that because it alters what an existing control does, and a user who wants to start from one well relies on the present result. A separate, explicit action leaves the checkbox alone and also covers losses that have nothing to do with the checkbox, such as a stray click replacing the selection in single mode.

The place for the action is the plate control itself, since that is where the selection lives. A context menu can be built from the constructor, right after SelectionBehavior is set and after InitializeComponent has created mPlateControl. It needs no extra room in the layout and no change to the constructor's parameter. The acquisition plan manager creates this control with just a pane view model, and that call keeps working as it is.

What to restore has to be a copy. The view model is told about every selection change, and it probably writes the new wells into the same settings object that SelectedRowColumns comes from. Holding a reference to that collection would then give back the current selection instead of the first one. Copying the entries into a List of RowColumn avoids that, and a plain foreach with the element type spelled out asks nothing more of the collection than the present loop already does.

The copy also matters while restoring. On the first load, the wells are marked before the plate control has its DataContext, so marking them cannot reach the control. On restore the control is already bound, and setting IsSelected may well raise its selection event, which would feed back into the settings halfway through the loop. Looping over the pane's own list keeps that feedback from disturbing the enumeration.

Loaded can fire more than once for the same control, for instance when it is taken out of the visual tree and put back. If the record were taken each time, leaving the pane and returning would quietly turn an accidental selection into the original. So I take it only when mInitialWells is still null. The wells that get marked on a later load are still the ones currently stored, so what the user sees on returning follows the settings just as it does now.

HighlightSelectedWells is the natural routine for both jobs, so I give it the wells as an argument instead of letting it read the settings. Its skipping rules stay: a null PlateControlViewModel or a coordinate without a well marks nothing. It now also reports whether it marked anything at all. Load ignores that answer, and restore needs it. The method is private, so the altered signature concerns only this class.

That answer covers a corner case. If the remembered coordinates no longer match any well, perhaps because the plate format differs by then, clearing and replaying would leave the plate empty. The unchecked handler already avoids an empty plate by picking the first well, so restore should do the same. I move that piece into SelectFirstWell and call it from both, which keeps the checkbox result identical and the fallback in one place. For example, a remembered (20,30) on a plate with no such well ends with (0,0) selected.

An empty original selection is a different matter. There is nothing to return to, and silently choosing the first well would claim otherwise, so the menu entry is greyed out. I decide this when the menu opens rather than when it is built, because neither the remembered list nor, possibly, the plate view model is ready in the constructor. The same check turns the entry off while PlateControlViewModel is null, which is why the click handler can use it directly.

Order within the restore matters as well. The plate is cleared first, because replaying only sets wells and would otherwise leave later additions marked. Then the view model is notified through OnWellSelectionChanged, and only after that is the checkbox synced, so it reflects the restored wells. Going from a full plate back to three wells therefore clears the box. If the original was the full plate, the box comes back ticked.

Two things still have to be checked in the running pane. The markup might give mPlateControl a context menu already, in which case assigning a new one would replace it. The plate control might also react to a right click on a well by changing the selection. The second would be harmless for the result, since restore clears everything first, but it would look odd if the user dismisses the menu without choosing.

Tests should pin the behaviour at the level of the well view models. Open with three wells, select all, untick, restore, and expect exactly those three with the box clear. Change the selection, raise Loaded a second time, restore, and expect the first set rather than the changed one. Open with an empty selection and expect the entry to be disabled. Use coordinates outside the plate and expect only the first well. Finally, unticking a full selection must still end with the first well alone.

@@ -5,11 +5,15 @@
  * selected, syncs the select-all checkbox, and only then gives the plate control its view model.
  * Well clicks and the select-all checkbox both route through the view model's
  * OnWellSelectionChanged, and the checkbox is re-synced from IsAllWellsSelected.
+ * The wells found on the first load are remembered, and a right-click menu on the plate control
+ * brings them back.
  */
 namespace SoftMaxPro.Readers.SettingsUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls;
 
     using GALRARIX.CommonComponents.PlateUtility;
     using GALRARIX.PlateControl;
@@ -32,6 +36,21 @@
         /// Settings pane view model.
         /// </summary>
         private MaxlineSettingsPaneViewModel mSettingsModel;
+
+        /// <summary>
+        /// Text of the menu entry that brings back the original selection.
+        /// </summary>
+        private const string RestoreSelectionHeader = "Restore original selection";
+
+        /// <summary>
+        /// Menu entry that brings back the original selection.
+        /// </summary>
+        private readonly MenuItem mRestoreSelectionItem = new MenuItem();
+
+        /// <summary>
+        /// Wells that were stored when the pane was first loaded; null until then.
+        /// </summary>
+        private List<RowColumn> mInitialWells;
 
         #region Constructors and Destructors
 
@@ -51,18 +70,76 @@
             this.mPlateControl.SelectionBehavior = this.mViewModel.IsExtendedAreaSelection
                                                        ? SelectionBehavior.Extended
                                                        : SelectionBehavior.Single;
+            this.AttachRestoreMenu();
         }
 
         #endregion
         #region Methods
 
         /// <summary>
-        /// Replays the stored selection onto the well view models. Nothing happens while
+        /// Puts the restore entry into a right-click menu on the plate control.
+        /// </summary>
+        private void AttachRestoreMenu()
+        {
+            this.mRestoreSelectionItem.Header = RestoreSelectionHeader;
+            this.mRestoreSelectionItem.Click += this.RestoreSelection_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.mRestoreSelectionItem);
+            menu.Opened += this.RestoreMenu_Opened;
+            this.mPlateControl.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// The entry is only available when there are remembered wells and a plate to show them on.
+        /// </summary>
+        private void RestoreMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            this.mRestoreSelectionItem.IsEnabled = this.mInitialWells != null
+                                                   && this.mInitialWells.Count > 0
+                                                   && this.mViewModel.PlateControlViewModel != null;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the remembered wells. RestoreMenu_Opened has already
+        /// made sure that the wells and the plate view model exist.
+        /// </summary>
+        private void RestoreSelection_Click(object sender, RoutedEventArgs e)
+        {
+            // Highlighting only adds wells, so later picks have to be cleared first.
+            this.mViewModel.PlateControlViewModel.SelectDeselectAllWells(false);
+            if (!this.HighlightSelectedWells(this.mInitialWells))
+            {
+                this.SelectFirstWell();
+            }
+
+            this.mViewModel.OnWellSelectionChanged();
+            this.SetSelectAll();
+        }
+
+        /// <summary>
+        /// Copies the stored selection, so that later selection changes do not alter the result.
+        /// </summary>
+        private List<RowColumn> CopyStoredWells()
+        {
+            List<RowColumn> wells = new List<RowColumn>();
+            foreach (RowColumn rowCol in this.mViewModel.ReadAreaSettings.SelectedRowColumns)
+            {
+                wells.Add(rowCol);
+            }
+
+            return wells;
+        }
+
+        /// <summary>
+        /// Replays the given selection onto the well view models. Nothing happens while
         /// PlateControlViewModel is null, and coordinates with no matching well are skipped.
-        /// </summary>
-        private void HighlightSelectedWells()
-        {
-            foreach (RowColumn rowCol in this.mViewModel.ReadAreaSettings.SelectedRowColumns)
+        /// Returns true when at least one well was marked.
+        /// </summary>
+        private bool HighlightSelectedWells(List<RowColumn> wells)
+        {
+            bool anyMarked = false;
+            foreach (RowColumn rowCol in wells)
             {
                 if (this.mViewModel.PlateControlViewModel != null)
                 {
@@ -71,8 +148,23 @@
                     if (wellVm != null)
                     {
                         wellVm.IsSelected = true;
+                        anyMarked = true;
                     }
                 }
+            }
+
+            return anyMarked;
+        }
+
+        /// <summary>
+        /// Selects the well at row 0, column 0. PlateControlViewModel must not be null.
+        /// </summary>
+        private void SelectFirstWell()
+        {
+            WellControlViewModel wellVm = this.mViewModel.PlateControlViewModel.GetWellVM(0, 0);
+            if (wellVm != null)
+            {
+                wellVm.IsSelected = true;
             }
         }
 
@@ -91,7 +183,14 @@
             // receives its DataContext, so it binds to an already prepared selection.
             this.TextBlockPlateFormatName.Text = this.mSettingsModel.Settings.Plate.Microplate.MicroplateName;
 
-            HighlightSelectedWells();
+            List<RowColumn> storedWells = this.CopyStoredWells();
+            if (this.mInitialWells == null)
+            {
+                // Loaded can fire again for the same pane; only the first selection is the original.
+                this.mInitialWells = storedWells;
+            }
+
+            this.HighlightSelectedWells(storedWells);
             this.SetSelectAll();
 
             this.mPlateControl.DataContext = this.mViewModel.PlateControlViewModel;
@@ -170,11 +269,7 @@
                     this.mViewModel.PlateControlViewModel.SelectDeselectAllWells(false);
 
                     // Select wellone by default.
-                    WellControlViewModel wellVm = this.mViewModel.PlateControlViewModel.GetWellVM(0, 0);
-                    if (wellVm != null)
-                    {
-                        wellVm.IsSelected = true;
-                    }
+                    this.SelectFirstWell();
                 }
 
                 this.mViewModel.OnWellSelectionChanged();
